Code that needs to act once a scene change has finished can only poll the transition's completion flag from a coroutine. That is awkward, and the wait is lost if the object running the coroutine is unloaded with the old scene. Let callers attach follow-up work to a transition, chained like the custom entrance, that runs exactly once on completion, or immediately if it is already complete. Existing reads and writes of the flag must keep working.

Today `complete` is a plain public bool. It starts false, somebody writes true to it, and nothing else happens, so the only way to learn about that moment is to keep reading it. `ShowClubUI` does exactly this with a `while (!st.complete)` loop, and `GameManager` is what sets the flag. Polling needs a live coroutine, and Unity stops a coroutine when the object hosting it is destroyed. That is a poor fit for a scene change, which usually destroys the objects of the scene being left. The transition object itself is an ordinary class instance held by reference, so it is the natural place to keep the follow-up work.

I want the notification to come from the assignment that already marks completion. Turning `complete` into a property with the same name, type and public access does that: `sceneTransition.complete = true` and `!st.complete` still compile and give the same values. The alternative is a separate finishing method, but then `GameManager` would have to call it, and any code still writing the flag directly would silently skip the callbacks. For registering, I follow `SetCustomEntrance`, which returns `this`, so `WhenComplete` can be chained onto a constructor in the same way.

Take a transition with one callback attached. With the plain field there is nowhere to attach it, and writing true only changes what the next poll reads. With the property, writing true stores the value and then runs the callback once; writing true a second time runs nothing, because the stored delegate is cleared before it is invoked. If `WhenComplete` is called when `complete` is already true, the callback runs on the spot instead of waiting for an assignment that has already happened. With no callback attached, the setter only stores the value, as the field does.

The order inside the setter matters. The value is stored first, so a callback that reads `complete` sees true, and one that registers further work gets it run immediately. Writing false stores false and leaves pending callbacks alone. A null callback is harmless either way: combining null into a delegate changes nothing, and the already-complete path checks for it. An exception from a callback does propagate to whoever assigned the flag, and it skips any callbacks registered later. I prefer that to hiding the error, but it means follow-up work should stay small. A callback that captures an object from the old scene also has to allow for that object being destroyed.

A field becoming a property would break code that passes it by `ref` or looks it up as a field through reflection; I think neither is likely for this flag, but a search should confirm it. Tests should pin down that callbacks run in registration order, that a repeated true assignment does not rerun them, that late registration runs immediately, and that false triggers nothing.

@@ -27,7 +27,28 @@
 
     
     
-    public bool complete;
+    private bool _complete;
+    private System.Action _onComplete;
+
+    /// <summary>
+    /// True once the transition has finished. Setting it to true also runs, once, anything
+    /// registered through WhenComplete.
+    /// </summary>
+    public bool complete
+    {
+        get { return _complete; }
+        set
+        {
+            _complete = value;
+            if (!_complete || _onComplete == null) return;
+
+            // Cleared before the call so a repeated assignment cannot run the same callbacks again.
+            System.Action callbacks = _onComplete;
+            _onComplete = null;
+            callbacks();
+        }
+    }
+
     public bool enterNormalMode = true;
     public bool doPlayMusic = true;
     public bool doLoadNPCs = true;
@@ -59,6 +80,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs the callback once when the transition completes, or right away if it already has.
+    /// The callback can outlive the scene being left, so it should not rely on objects from there.
+    /// Returns the same instance so the call can be chained onto a constructor.
+    /// </summary>
+    public SceneTransition WhenComplete(System.Action callback)
+    {
+        if (!_complete) _onComplete += callback;
+        else if (callback != null) callback();
+        return this;
+    }
+
     public SceneTransition(SceneTag scene, int entrance, float fifoTime, float timeBetweenFifo, TravelMode modeOfTravel)
     {
         _scene = SceneDataLibrary.Get().GetSceneInfo(scene).sceneActualNames[WorldItemManager.I().GetSceneOverrideIndex(scene)];
